The two setup windows each keep their own copy of the consent, install and close flags, and the copies have already drifted apart. The web window's exit code starts at 0, not 1. So closing it before any install begins, with Alt+F4 or the page's close request, makes setup report success although nothing was installed. A start request that arrives after the window has switched to the basic fallback is also not refused.

Both windows should follow one set of rules for these flags. Concretely:
- A close before any install reports 1.
- A start after a fallback or decline does nothing.
- A non-user close during pending consent counts as a decline (5) in both windows, with the notice shown only for user closes.

Each setup window carries its own small state machine. The basic window has `_busy`, `_started` and `_declined`, plus an `ExitCode` that starts at 1. Its comment explains why: any unexpected close then reports failure. The web window declares `_busy, _started, _declined, _shown` on one line, next to a comment calling them "the same close and consent flags as the basic window". Its `ExitCode` is declared as `{ get; private set; }` with no initializer, so it starts at 0. Everything else is hand-copied logic over those flags, with slightly different guards in each window.

That starting value is a real defect. Take the web window without a consent step. Before "start" arrives, or before the 20 second auto-start fires, `_busy` is false. `OnFormClosing` only acts on busy or consent-pending cases. A user close therefore passes straight through and `ExitCode` is still 0. The page's "close" message does the same thing through `else if (!_busy) Close();`. Run returns `web.ExitCode` whenever `WebFailed` is false, so setup exits with 0 and nothing is installed.

The basic window cannot show this, because it starts at 1 and also sets `_busy = !needConsent` from the start.

There is a second gap around the fallback. `FailWeb` sets `_declined = true` so that the closing handler does not read the close as a decline. "agree" checks `_declined`, but "start" and `AutoStartAsync` only check `!_needConsent && !_started`. Suppose a start slips in after `FailWeb` has queued its close. Then the web window would begin an install while Run is about to open the basic window, which installs again.

The windows also disagree on which closes count as a decline. The basic window's decline handler requires `CloseReason.UserClosing`. The web window's `OnFormClosing` declines on any close reason. Run's contract is 5 "when ad consent is missing or declined". A consent window closed by a shutdown has certainly not installed anything. So 5 is the accurate answer for both windows, not the basic window's leftover 1.

Patching each symptom in place would keep two copies that can drift again, which is how this happened. I would rather move the rules into one small class, `SetupFlow`, that both windows hold. It is pure state with no UI. It owns `NeedConsent`, `Busy`, `Started`, `Declined` and an `ExitCode` that starts at 1. It exposes a few transitions:
- `TryBegin(agreed)` claims the single install. It refuses after a start, a decline or an abandon, and it refuses an agreed start in a window without consent and an unagreed start in a consent window.
- `TryDecline()` is the one decline path, setting 5 and clearing `Busy`.
- `Abandon()` is for the fallback.
- `Closing(userClosing)` returns Allow, Refuse or Decline.
- `RunAsync(install, adConsent)` runs the delegate on a worker thread, sets 0 or 1, and hands back the exception on failure.
- `Release()` clears `Busy` after the done screen has lingered.
- `CanLaunch` is the web window's "launch" condition.

Folding the consent match into `TryBegin` lets the per-message guards shrink to plain `await RunAsync(...)` calls. It also fixes the fallback gap for free, since `Abandon` sets `Declined` and every start path goes through the same check.

A less invasive route would be to add `= 1` to the web `ExitCode` and `_declined` checks to "start" and the auto-start. I am not taking it because it leaves the duplication that caused both problems. The two windows also differ on purpose in some places:
- only the basic window shows a decline notice;
- only the basic window closes itself after a failure;
- only the basic window refuses closing before the install starts.

Those differences should stay in the windows. The shared rules should not. The `holdClose` constructor argument keeps the third difference explicit: the basic window passes `!needConsent`, as it did with `_busy`, and the web window passes false. A web page that stalls before ready can still be closed, and with the new starting value that close now reports 1.

In the basic window, the two `FormClosing` handlers collapse into one that switches on the verdict. The notice only shows for a Decline verdict on a user close. `Decline()` settles the flow before calling `Close()`, so that close comes back as Allow, and the notice still appears exactly once. The old handler-ordering comment becomes unnecessary. `RunAsync` claims through the flow, awaits `_flow.RunAsync`, and paints the finished bar, lingers, releases and launches on success, or logs and shows the failure message otherwise. Both paths then end in `Release()` and `Close()` as before.

The web window's `RunAsync` keeps its shape too: done message, linger, release, launch and close on success; log and post the error screen on failure, leaving the window open and closable. `OnFormClosing` only has to honour Refuse, since the page draws its own decline screen.

The web window needs care with construction. Its constructor lives in the other part of the partial class and assigns `_needConsent` there. A field initializer cannot read it, so the flow is created lazily through a `Flow` property on first use. All uses happen in event handlers that run after construction. The constructor probably only assigns the fields it receives and does not touch `_busy`, `_started` or `_declined`. That still has to be checked when those three fields disappear, and `_shown` stays where it is.

Both `ExitCode` properties become read-only views of the flow, so existing callers that read `form.ExitCode` and `web.ExitCode` compile unchanged, though `web.ExitCode` now starts at 1 instead of 0.

Worked examples, starting with the web window. Take a first install with consent already recorded (`needConsent` false), and the user presses Alt+F4 three seconds after the window appears. Today `OnFormClosing` sees `_busy` false and `_needConsent` false and does nothing, `ExitCode` is 0, and Run returns 0. With the flow, `Closing(true)` finds `Busy` false and `NeedConsent` false and returns Allow. `ExitCode` is still 1, so Run returns 1. The pending auto-start then finds the form disposed and does nothing.

For the basic window, take pending consent and a `WindowsShutDown` close. Today the decline handler's `UserClosing` test fails and Run returns 1. Now `Closing(false)` declines, no notice is shown during the shutdown, and Run returns 5.

One behavioural nuance comes from the restructuring. The success paths' status painting, linger, launch and close now run outside the install's try block. An unexpected exception there no longer flips a finished install to `ExitCode` 1. Launch errors remain swallowed as before, and `Post` already swallows its own failures.

A unit test can pin `SetupFlow` directly, without any window:
- a fresh flow reports 1;
- `TryBegin(false)` is refused when consent is needed, and `TryBegin(true)` is refused when it is not;
- a second `TryBegin` is refused;
- `TryDecline` after a start is refused and leaves the code alone;
- after `Abandon`, neither begin nor decline is admitted and the code is unchanged;
- `Closing(true)` while busy is Refuse;
- `Closing(false)` during pending consent is Decline with code 5;
- after a successful `RunAsync`, `CanLaunch` stays false until `Release`.

@@ -206,21 +206,17 @@
     private readonly VallevelProgress _bar;
     private readonly ConsentView? _consent;
 
-    // While the install runs the window must not close.
-    private bool _busy;
-
-    /// <summary>
-    /// _started and _declined each become true at most once and keep consent, install and decline
-    /// from overlapping.
-    /// </summary>
-    private bool _started;
-    private bool _declined;
+    /// <summary>
+    /// Consent, install and close state, following the same rules as the web window's; it keeps
+    /// consent, install and decline from overlapping.
+    /// </summary>
+    private readonly SetupFlow _flow;
 
     /// <summary>
     /// Starts at 1, so any unexpected close reports failure; 0 is set only after the install
     /// completes, and 5 on decline.
     /// </summary>
-    public int ExitCode { get; private set; } = 1;
+    public int ExitCode => _flow.ExitCode;
 
     public SetupForm(SetupPaths paths, string? installed, bool noLaunch, bool dark, bool needConsent,
         Func<bool, Task> install)
@@ -230,10 +226,9 @@
         _install = install;
         _noLaunch = noLaunch;
         _needConsent = needConsent;
-        // With no consent step the install begins on Shown, so the window refuses closing from the
-        // start. With consent pending the flag stays false, so a user close falls through to the
-        // decline handler.
-        _busy = !needConsent;   // closing while consent pending must hit OnFormClosing guards
+        // With no consent step the install begins on Shown, so the flow refuses closing from the
+        // start. With consent pending it does not, so a close becomes a decline.
+        _flow = new SetupFlow(needConsent, holdClose: !needConsent);
         string name = AppInfo.Profile.ProductName;
         // Real .ico icon for the title bar and Alt-Tab.
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { /* embed may lack an icon */ }
@@ -268,24 +263,23 @@
             Controls.AddRange(_consent.All);
         }
 
-        // While the install works the window refuses to close.
+        // While the install works the window refuses to close, and closing a consent window
+        // without agreeing is a decline. A Close() from code also arrives as UserClosing, so every
+        // path that closes on purpose releases the flow first.
         FormClosing += (_, e) =>
         {
-            // A Close() from code also arrives as UserClosing, so every path that closes on
-            // purpose clears _busy first.
-            if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
-        };
-        // Closing a consent window WITHOUT agreeing = decline.
-        FormClosing += (_, e) =>
-        {
-            // Handlers run in subscription order. When Decline caused the close, this one already
-            // sees _declined set, so the decline notice shows only once.
-            if (_needConsent && !_started && !_declined && e.CloseReason == CloseReason.UserClosing)
+            bool user = e.CloseReason == CloseReason.UserClosing;
+            switch (_flow.Closing(user))
             {
-                _declined = true;
-                ExitCode = 5;
-                _busy = false;
-                Notice(Loc.T("ad.consentDeclined"));
+                case SetupCloseVerdict.Refuse:
+                    e.Cancel = true;
+                    break;
+                case SetupCloseVerdict.Decline when user:
+                    // Decline() settles the flow before it closes, so its own close lands on Allow
+                    // and the notice shows only once. Closes the user did not ask for, such as a
+                    // shutdown, decline without a notice.
+                    Notice(Loc.T("ad.consentDeclined"));
+                    break;
             }
         };
         Shown += OnShownAsync;
@@ -299,10 +293,7 @@
     {
         // Ignored after a decline or once the install has started, so a late click cannot override
         // either.
-        if (_declined || _started) return;
-        _declined = true;
-        _busy = false;
-        ExitCode = 5;
+        if (!_flow.TryDecline()) return;
         Notice(Loc.T("ad.consentDeclined"));
         Close();
     }
@@ -331,13 +322,14 @@
 
     private async Task RunAsync(bool adConsent)
     {
-        _started = true;
-        _busy = true;
-        try
-        {
-            // The install runs on a worker thread while the marquee keeps moving. The await
-            // returns to the UI thread, so the label and bar can be updated below.
-            await Task.Run(() => _install(adConsent));
+        // The flow admits one install, and only the kind this window was opened for.
+        if (!_flow.TryBegin(adConsent)) return;
+        // The install runs on a worker thread while the marquee keeps moving. The await returns
+        // to the UI thread, so the label and bar can be updated below. The flow sets 0 on success
+        // and 1 on failure.
+        var error = await _flow.RunAsync(_install, adConsent);
+        if (error is null)
+        {
             // Land on a visibly complete bar before closing — without this the
             // window vanishes mid-sweep and can read as "stuck".
             _status.Text = Loc.T(_noLaunch ? "setup.doneNoLaunch" : "setup.done");
@@ -345,28 +337,25 @@
             _bar.Value = 100;
             // Refresh paints the finished state at once, before the 1400 ms pause.
             _status.Refresh(); _bar.Refresh();
-            ExitCode = 0;
             await Task.Delay(SetupWebForm.DoneLingerMs);
-            // Cleared before launching and before the shared Close below, because a set busy flag
+            // Released before launching and before the shared Close below, because a busy flow
             // would cancel that Close.
-            _busy = false;
+            _flow.Release();
             // A failed launch is ignored, as in the web window, so ExitCode stays 0.
             if (!_noLaunch)
                 try { SelfInstaller.Launch(_paths); }
                 catch { }
         }
-        catch (Exception ex)
-        {
-            _busy = false;
-            ExitCode = 1;
-            SetupApp.LogFailure(_paths, ex);
+        else
+        {
+            SetupApp.LogFailure(_paths, error);
             // One notice carrying the log path.
-            VallevelMessage.Show(this, SetupApp.FailureMessage(_paths, ex), AppInfo.Profile.ProductName,
+            VallevelMessage.Show(this, SetupApp.FailureMessage(_paths, error), AppInfo.Profile.ProductName,
                 VallevelMessageKind.Error);
         }
         // Both outcomes end here; after a failure the window closes once the error message
         // returns.
-        _busy = false;
+        _flow.Release();
         Close();
     }
 }
@@ -397,10 +386,16 @@
     /// </summary>
     private readonly string _dataDir;
     /// <summary>
-    /// These are the same close and consent flags as the basic window, plus _shown, which lets
-    /// ShowNow reveal the window only once.
-    /// </summary>
-    private bool _busy, _started, _declined, _shown;
+    /// _shown lets ShowNow reveal the window only once.
+    /// </summary>
+    private bool _shown;
+    /// <summary>
+    /// Consent, install and close state under the same rules as the basic window. It is made on
+    /// first use, after the constructor has set _needConsent, and never holds closing before the
+    /// install begins, so a page that stalls can still be closed.
+    /// </summary>
+    private SetupFlow? _flow;
+    private SetupFlow Flow => _flow ??= new SetupFlow(_needConsent, holdClose: false);
     private readonly System.Windows.Forms.Timer _showTimer;
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -410,9 +405,10 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
 
     /// <summary>
+    /// Starts at 1 like the basic window's, so a close before any install reports failure;
     /// RunAsync sets 0 or 1, and the decline paths set 5.
     /// </summary>
-    public int ExitCode { get; private set; }
+    public int ExitCode => Flow.ExitCode;
     /// <summary>
     /// When WebFailed is true, Run ignores ExitCode and opens the basic window, and WebFailReason
     /// goes into the log.
@@ -459,7 +455,7 @@
             _web.CoreWebView2.WebMessageReceived += OnMessage;
             // A browser process failure forces the fallback only while nothing has started or been
             // declined.
-            _web.CoreWebView2.ProcessFailed += (_, _) => { if (!_started && !_declined) FailWeb("ProcessFailed"); };
+            _web.CoreWebView2.ProcessFailed += (_, _) => { if (!Flow.Started && !Flow.Declined) FailWeb("ProcessFailed"); };
             _showTimer.Start();   // reveal fallback if the page never reports ready
             _web.CoreWebView2.NavigateToString(html);
         }
@@ -475,10 +471,11 @@
     /// </summary>
     private void FailWeb(string reason)
     {
-        if (!SetupProtocol.ShouldFallBack(_started, WebFailed, _declined)) return;
+        if (!SetupProtocol.ShouldFallBack(Flow.Started, WebFailed, Flow.Declined)) return;
         WebFailed = true; WebFailReason = reason;
-        _busy = false;            // don't let FormClosing cancel the fallback close
-        _declined = true;         // keep OnFormClosing from treating the close as a decline
+        // Abandoning releases the flow so FormClosing cannot cancel the fallback close, keeps
+        // OnFormClosing from treating it as a decline, and refuses any later start.
+        Flow.Abandon();
         // Close is queued through BeginInvoke so it runs after the current handler. If queuing
         // throws, Close is tried directly and any further error is ignored.
         try { BeginInvoke(new Action(Close)); }
@@ -547,21 +544,21 @@
                     if (!_needConsent) _ = AutoStartAsync();
                     break;
                 case "start":
-                    // The _started guard stops start and the auto-start timer from both
-                    // installing.
-                    if (!_needConsent && !_started) await RunAsync(false);
+                    // The flow admits one install, so start and the auto-start timer cannot both
+                    // install, and a start in a consent window or after a fallback does nothing.
+                    await RunAsync(false);
                     break;
                 case "agree":
-                    if (_needConsent && !_started && !_declined) await RunAsync(true);
+                    await RunAsync(true);
                     break;
                 case "decline":
                     Decline();
                     break;
                 case "close":
                     // Closing during consent counts as a decline; otherwise the request is ignored
-                    // while the install runs.
-                    if (_needConsent && !_started) Decline();
-                    else if (!_busy) Close();
+                    // while the install runs. A close before an install without consent reports 1.
+                    if (Flow.NeedConsent && !Flow.Started) Decline();
+                    else if (!Flow.Busy) Close();
                     break;
                 case "minimize":
                     WindowState = FormWindowState.Minimized;
@@ -577,7 +574,7 @@
                 case "launch":   // success screen "Launch now"
                     // Acts only after a finished, successful install, and closes the window
                     // whether or not the launch throws.
-                    if (!_busy && _started && ExitCode == 0)
+                    if (Flow.CanLaunch)
                     {
                         try { SelfInstaller.Launch(_paths); } catch { }
                         Close();
@@ -585,7 +582,7 @@
                     break;
             }
         }
-        catch (Exception ex) { SetupApp.LogFailure(_paths, ex, onlyIfRootExists: !_started); }
+        catch (Exception ex) { SetupApp.LogFailure(_paths, ex, onlyIfRootExists: !Flow.Started); }
     }
 
     /// <summary>
@@ -594,7 +591,8 @@
     private async Task AutoStartAsync()
     {
         await Task.Delay(AutoStartMs);
-        if (!_started && !_needConsent && !IsDisposed) await RunAsync(false);
+        // RunAsync does nothing once an install started, in a consent window or after a fallback.
+        if (!IsDisposed) await RunAsync(false);
     }
 
     private void Post(string json)
@@ -608,10 +606,7 @@
     /// </summary>
     private void Decline()
     {
-        if (_declined || _started) return;
-        _declined = true;
-        ExitCode = 5;
-        _busy = false;
+        if (!Flow.TryDecline()) return;
         Close();
     }
 
@@ -621,38 +616,34 @@
     /// </summary>
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
-        if (_busy && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; return; }
-        if (_needConsent && !_started && !_declined && !WebFailed) { _declined = true; ExitCode = 5; }
+        // The page shows its own decline screen, so a Decline verdict needs nothing more here.
+        if (Flow.Closing(e.CloseReason == CloseReason.UserClosing) == SetupCloseVerdict.Refuse) e.Cancel = true;
     }
 
     /// <summary>
     /// On success the page gets the done message, the window lingers DoneLingerMs, launches unless
     /// disabled and closes; launch errors are swallowed. On failure the window stays open on the
-    /// page's error screen, with message and log hint sent separately. _busy is cleared so the user
-    /// can close it.
+    /// page's error screen, with message and log hint sent separately. The flow is released so the
+    /// user can close it. A call the flow does not admit does nothing.
     /// </summary>
     private async Task RunAsync(bool adConsent)
     {
-        _started = true;
-        _busy = true;
-        try
-        {
-            await Task.Run(() => _install(adConsent));
-            ExitCode = 0;
+        if (!Flow.TryBegin(adConsent)) return;
+        var error = await Flow.RunAsync(_install, adConsent);
+        if (error is null)
+        {
             Post(SetupProtocol.BuildDone());
             await Task.Delay(DoneLingerMs);   // let the done screen show before closing
-            _busy = false;
+            Flow.Release();
             if (!_noLaunch)
                 try { SelfInstaller.Launch(_paths); }
                 catch { }
             Close();
         }
-        catch (Exception ex)
-        {
-            _busy = false;
-            ExitCode = 1;
-            SetupApp.LogFailure(_paths, ex);
-            var (msg, hint) = SetupApp.FailureParts(_paths, ex);
+        else
+        {
+            SetupApp.LogFailure(_paths, error);
+            var (msg, hint) = SetupApp.FailureParts(_paths, error);
             Post(SetupProtocol.BuildError(msg, hint));
         }
     }
@@ -672,3 +663,111 @@
         }
     }
 }
+
+/// <summary>
+/// What a setup window does with a close request, as decided by SetupFlow.Closing.
+/// </summary>
+internal enum SetupCloseVerdict
+{
+    Allow,
+    Refuse,
+    Decline,
+}
+
+/// <summary>
+/// Consent, install and close state shared by both setup windows, so their rules cannot drift
+/// apart. Started and Declined each become true at most once and keep consent, install and
+/// decline from overlapping. ExitCode starts at 1, so any close that neither installs nor
+/// declines reports failure; it becomes 0 only after the install completes, and 5 on decline.
+/// </summary>
+internal sealed class SetupFlow
+{
+    public SetupFlow(bool needConsent, bool holdClose)
+    {
+        NeedConsent = needConsent;
+        // holdClose lets a window that installs on its own refuse closing before the install has
+        // begun.
+        Busy = holdClose;
+    }
+
+    public bool NeedConsent { get; }
+
+    /// <summary>While Busy is set, a user close is refused.</summary>
+    public bool Busy { get; private set; }
+    public bool Started { get; private set; }
+    public bool Declined { get; private set; }
+    public int ExitCode { get; private set; } = 1;
+
+    /// <summary>True once an install has finished successfully and the flow was released.</summary>
+    public bool CanLaunch => !Busy && Started && ExitCode == 0;
+
+    /// <summary>
+    /// Claims the single install. A consent window starts only with agreed set, a window without
+    /// consent only with agreed clear; nothing starts after a start, a decline or an abandon.
+    /// </summary>
+    public bool TryBegin(bool agreed)
+    {
+        if (Started || Declined || agreed != NeedConsent) return false;
+        Started = true;
+        Busy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Declines consent with code 5, unless the install has started or the flow is already
+    /// declined or abandoned.
+    /// </summary>
+    public bool TryDecline()
+    {
+        if (Declined || Started) return false;
+        Declined = true;
+        Busy = false;
+        ExitCode = 5;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up without declining, for a window that hands over to another one. The exit code is
+    /// left alone, and no later start or decline is admitted.
+    /// </summary>
+    public void Abandon()
+    {
+        Declined = true;
+        Busy = false;
+    }
+
+    /// <summary>
+    /// Decides a close request: a user close is refused while busy, and any other close during
+    /// pending consent counts as a decline.
+    /// </summary>
+    public SetupCloseVerdict Closing(bool userClosing)
+    {
+        if (Busy && userClosing) return SetupCloseVerdict.Refuse;
+        if (NeedConsent && TryDecline()) return SetupCloseVerdict.Decline;
+        return SetupCloseVerdict.Allow;
+    }
+
+    /// <summary>
+    /// Runs the claimed install on a worker thread; the await returns to the caller's thread.
+    /// Success sets 0 and stays busy until Release; failure sets 1, releases and returns the
+    /// exception.
+    /// </summary>
+    public async Task<Exception?> RunAsync(Func<bool, Task> install, bool adConsent)
+    {
+        try
+        {
+            await Task.Run(() => install(adConsent));
+            ExitCode = 0;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Busy = false;
+            ExitCode = 1;
+            return ex;
+        }
+    }
+
+    /// <summary>Lets the window close again, for example once the done screen has lingered.</summary>
+    public void Release() => Busy = false;
+}
